A FileSize reply carries one size spread over eight bytes, yet it can end up half done. If parsing fails partway, the response holds some new bytes and some old ones. If the stated payload length is under eight, parsing reads on into whatever follows and may report success. If serializing fails partway, the leading bytes are already in the output. The size should be taken or written whole or not at all: a failed parse keeps the previous size, a too-short payload is refused with an end-of-stream error before anything is read, and a failed serialization emits nothing. The wire layout must stay as it is.

The eight fields sizeA to sizeH are one value cut into single bytes. None of them means anything alone, and a mixture of bytes from two different replies is a number that no device ever sent. The present code nevertheless handles them as eight independent steps, both when it reads and when it writes, so any interruption leaves a result that is neither the old size nor the new one.

On the reading side the cause is direct. ParseBinaryStream passes each field itself as the out argument to Globals.UnPack, so every successful call overwrites live state at once. When a later call throws, the catch sets Parsed to Failed and rethrows, but the fields that were already unpacked keep their new values. The existing comment even says so. Failed is an honest status, but the data beside it is not something anyone can use.

A concrete case: a response holds 0, 0, 0, 0, 0, 1, 2, 3 in A to H, and is asked to parse with a count of 8 from a reader that has only the bytes 9, 8, 7, 6, 5 left. I take each UnPack to consume one byte, as the field description says. Today the sixth call fails and the object is left with 9, 8, 7, 6, 5, 1, 2, 3. That is a plausible-looking size made of two unrelated halves.

The second gap is the count argument, which is documented as the number of bytes to read but never consulted. If the reader ends exactly where the payload ends, a short reply at least fails inside UnPack. If the reader is positioned in a longer stream, nothing stops the calls from going past the payload and taking bytes that belong to something else.

Take a count of 5 with 9, 8, 7, 6, 5 as the payload and 20, 16, 2 following it in the same stream. The present lines fill A to H with 9, 8, 7, 6, 5, 20, 16, 2 and set Parsed to Complete. This is worse than the first case, because there is no exception and no Failed status to warn anybody, only a wrong file size.

The writing side has the same shape. ToBinaryStream sends each field straight to the caller's writer. The eight-argument constructor stores its arguments unchecked, so a null can sit in a field until serialization reaches it. With sizeD null, the bytes for A, B and C are already in the output when the exception appears, and whoever owns that stream has three stray bytes in it.

For parsing, I unpack into eight local variables and assign the fields only after the last UnPack returns. The assignments are plain reference or value copies between variables of the same type, so nothing between the first and the last of them is expected to fail. Parsed becomes Complete right after them. In the first example the object still holds 0, 0, 0, 0, 0, 1, 2, 3 afterwards, with Parsed set to Failed and the same exception travelling up.

The alternative would be to save the old fields and restore them in the catch. That needs as many variables, and it leaves a window in which the object is wrong before it is repaired. Resetting the fields to fresh TU8 values on failure is another option, but it would turn a failed parse into an apparent size of whatever a new TU8 holds, and it would throw away a good earlier value for no gain.

For the length, I compare count with eight before touching the reader and throw EndOfStreamException when it is smaller. That type fits because a reader that runs dry in UnPack probably raises the same one, so a handler written for the truncated case should keep working. The check sits inside the try, so the existing catch marks the reply Failed just as it does for any other parse error. In the second example the result is Failed, the old size stays, and the reader has not moved.

That last point is a difference worth noting: a short reply used to consume bytes before failing, and now it consumes none. I think that is the better behaviour, since the caller knows the declared length and can skip it. It does rely on callers passing the real payload length as the parameter documentation says, and I still have to check that the dispatching code does so and does not pass a placeholder.

I deliberately refuse only counts below eight. A larger count parses today, with the first eight bytes used and the rest left in the reader, and a device that appends something to its reply must not start failing because of this fix. A negative count falls under the same comparison and is refused too, which is sensible because it cannot describe a payload.

For serialization, I write the fields to a BinaryWriter over a MemoryStream and pass the finished array to the caller's writer in one call. Write with a byte array adds no length prefix, so the output is the same bytes in the same A to H order. With sizeD null the exception is the same as before, but it comes while only the buffer has been filled, so the caller's stream receives nothing. Checking every field for null first would cover that one cause only, while the buffer covers any failure a field can produce. What it cannot cover is the destination stream itself breaking during the final write.

Some text has to follow the behaviour. The comments that describe earlier bytes staying in the stream, partially updated fields and an unchecked count would all become false, so they are rewritten. The constructor comment about late null failures remains true but should now say that no output results. The number eight gets a private constant, since the length check and the buffer capacity both depend on it. The public properties, the Id and the method signatures need no change.

Tests should pin down the boundaries. A count of 8 with eight bytes gives Complete and the expected values, and a count of 9 still does. A count of 7 throws EndOfStreamException, gives Failed, keeps the earlier values and leaves the stream position alone, even when more bytes follow. A count of 8 over a five-byte stream keeps the earlier values as well. On the writing side, eight distinct bytes should come out in order, and a response with a null in the middle should throw and leave the target stream at length zero.

@@ -18,6 +18,8 @@
         /// The file size arrives as eight separate single-byte fields, sizeA through sizeH, and is
         /// never combined into one number here. Which byte is most significant is not fixed in this
         /// class, so callers that assemble the size must choose the byte order themselves.
+        /// The eight bytes only mean something together, so they are parsed and serialized as one
+        /// unit: either all of them are taken over or none is.
         /// </summary>
         private TU8 sizeA;
         private TU8 sizeB;
@@ -30,6 +32,9 @@
 
         /// <summary>The unique ID for this Device Command</summary>
         public new const byte Id = 20;
+
+        /// <summary>The number of bytes that make up the file size on the wire</summary>
+        private const int SizeByteCount = 8;
 
         #region Constructors
 
@@ -53,7 +58,7 @@
             TU8 sizeE, TU8 sizeF, TU8 sizeG, TU8 sizeH)
         {
             // The fields are stored as given with no null check. A null argument only fails later,
-            // when ToBinaryStream reaches that field.
+            // when ToBinaryStream reaches that field, and then nothing is written at all.
             this.sizeA = sizeA;
             this.sizeB = sizeB;
             this.sizeC = sizeC;
@@ -98,51 +103,85 @@
         /// <summary>Returns the Device Command's default time out</summary>
         public override TU16 DefaultTimeOut { get { return (TU16)(ushort)2; } }
 
-        /// <summary>Serializes the data into a binary stream</summary>
+        /// <summary>
+        /// Serializes the data into a binary stream. If one of the size bytes cannot be
+        /// serialized, nothing is passed to the writer.
+        /// </summary>
         /// <param name="writer">The binary writer to unpack the data into</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The catch only rethrows, so a failed write propagates unchanged and may leave the
-            // earlier bytes already written to the stream.
+            // The catch only rethrows, so a failure propagates unchanged. The fields go through a
+            // buffer first, so a field that fails leaves no earlier bytes in the caller's stream.
             try
             {
-                // Write order A through H is the wire layout and must match the read order in
-                // ParseBinaryStream.
-                this.sizeA.ToBinaryStream(writer);
-                this.sizeB.ToBinaryStream(writer);
-                this.sizeC.ToBinaryStream(writer);
-                this.sizeD.ToBinaryStream(writer);
-                this.sizeE.ToBinaryStream(writer);
-                this.sizeF.ToBinaryStream(writer);
-                this.sizeG.ToBinaryStream(writer);
-                this.sizeH.ToBinaryStream(writer);
+                using (MemoryStream buffer = new MemoryStream(SizeByteCount))
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
+                    // Write order A through H is the wire layout and must match the read order in
+                    // ParseBinaryStream.
+                    this.sizeA.ToBinaryStream(bufferWriter);
+                    this.sizeB.ToBinaryStream(bufferWriter);
+                    this.sizeC.ToBinaryStream(bufferWriter);
+                    this.sizeD.ToBinaryStream(bufferWriter);
+                    this.sizeE.ToBinaryStream(bufferWriter);
+                    this.sizeF.ToBinaryStream(bufferWriter);
+                    this.sizeG.ToBinaryStream(bufferWriter);
+                    this.sizeH.ToBinaryStream(bufferWriter);
+                    bufferWriter.Flush();
+
+                    // Writing a byte array adds no length prefix, so the layout is unaffected.
+                    writer.Write(buffer.ToArray());
+                }
             }
             catch (System.Exception)
             {
                 throw;
             }
         }
-        /// <summary>Parses the binary stream into data</summary>
+        /// <summary>
+        /// Parses the binary stream into data. If parsing fails, the size held before the call
+        /// is kept.
+        /// </summary>
         /// <param name="reader">The binary reader to read the rawdata from</param>
-        /// <param name="count">The number of bytes in the rawdata to read</param>
+        /// <param name="count">
+        /// The number of bytes in the rawdata to read. Bytes beyond the eighth are left unread.
+        /// </param>
+        /// <exception cref="EndOfStreamException">The count is less than eight</exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // The fields are read in the same A to H order as they are written. The count
-                // argument is not checked, so a shorter payload fails inside UnPack rather than
-                // here.
-                Globals.UnPack(reader, out this.sizeA);
-                Globals.UnPack(reader, out this.sizeB);
-                Globals.UnPack(reader, out this.sizeC);
-                Globals.UnPack(reader, out this.sizeD);
-                Globals.UnPack(reader, out this.sizeE);
-                Globals.UnPack(reader, out this.sizeF);
-                Globals.UnPack(reader, out this.sizeG);
-                Globals.UnPack(reader, out this.sizeH);
-                // Complete is set only after all eight fields unpack. Any exception marks the
-                // reply Failed and rethrows, so fields unpacked before the failure keep their new
-                // values.
+                // A short payload is refused before anything is read. Otherwise the missing bytes
+                // would be taken from whatever follows the payload in the stream.
+                if (count < SizeByteCount)
+                {
+                    throw new EndOfStreamException("The FileSize payload holds " + count +
+                        " bytes, but " + SizeByteCount + " are needed.");
+                }
+
+                TU8 newA, newB, newC, newD;
+                TU8 newE, newF, newG, newH;
+
+                // The bytes are read in the same A to H order as they are written.
+                Globals.UnPack(reader, out newA);
+                Globals.UnPack(reader, out newB);
+                Globals.UnPack(reader, out newC);
+                Globals.UnPack(reader, out newD);
+                Globals.UnPack(reader, out newE);
+                Globals.UnPack(reader, out newF);
+                Globals.UnPack(reader, out newG);
+                Globals.UnPack(reader, out newH);
+
+                // The fields change only after all eight bytes unpack. Any earlier exception
+                // marks the reply Failed and rethrows with the previous size still in place.
+                this.sizeA = newA;
+                this.sizeB = newB;
+                this.sizeC = newC;
+                this.sizeD = newD;
+                this.sizeE = newE;
+                this.sizeF = newF;
+                this.sizeG = newG;
+                this.sizeH = newH;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
